The code that orders the levels for the select-level window is hard to follow. A hand-advanced pass counter is tested in three places, and the fifteen-entry limit appears only as repeated "more than 14" checks. Make the rule readable at a glance: one-star levels first, then two-star levels, fifteen at most. The levels listed and their order must stay exactly as they are.

The block fills pillowsList from someList in two passes. The variable cycle starts at 1 and doubles as the star count being matched, so the first pass picks up one-star levels and the second two-star levels. That is a simple rule, but the control flow hides it. The while condition tests cycle against 3, the increment is guarded by the same test, and a third test breaks out of the loop. On entry to the body cycle is only ever 1 or 2, so the guard on the increment is always true, and the loop always leaves through the last break, never through its own condition.

The limit has the same problem. It is checked once inside the foreach and again after it, both times as Count > 14, so a reader has to work out that this means fifteen entries. Anyone changing the limit has to change both checks together. If only the inner one were raised, the outer one could still skip the second pass too early.

I want the code to state the rule directly: append the one-star levels, append the two-star levels, then trim to the maximum. FindAll returns matches in list order and AddRange appends them in that order, so each group keeps the sequence it has in someList. A for loop over the star count with an inner break would also work, but it still needs a count check inside nested loops, and only two values are ever matched. The cost of my choice is that a few entries may be gathered and then dropped. That is a small in-memory list built once in Start, so I accept it. The limit becomes a local constant declared where cycle is now.

Take three one-star and twenty two-star levels. Today the first pass adds three, the second adds twelve and stops at fifteen. With the new lines the list grows to twenty-three, and RemoveRange(15, 8) leaves the same fifteen. With sixteen one-star and four two-star levels, today's first pass stops at fifteen and the second never runs. The new lines gather twenty and drop the last five, which are the sixteenth one-star level and all the two-star ones. The trim needs its guard: with only three entries, RemoveRange(15, -12) would throw. At exactly fifteen nothing is removed, and an empty someList gives an empty list as before.

Any level whose bestStarCount is neither 1 nor 2 is still ignored, whatever someList holds. LoadPillow still runs after the list is complete, so it should build the same tiles. Other code reaches this controller for the text of stars_full, which this does not touch. A test should pin down the order within and across the two groups, and the totals at fourteen, fifteen and sixteen candidates, including a case where the cut falls among the one-star levels.

@@ -49,7 +49,7 @@
         
         pillowsList = new List<CompletedLevelStatisticsStruct>();
         List<CompletedLevelStatisticsStruct> someList = new List<CompletedLevelStatisticsStruct>();
-        int cycle = 1;
+        const int maxLevels = 15;
         foreach (CompletedLevelStatisticsStruct clss in UserData.instance.levelStatistics.dict.Values)
         {
             LevelLibItem levelDefOne = LevelLibrary.instance.GetItem(clss.level);
@@ -61,27 +61,12 @@
             
         }
 
-        // The first pass adds one-star levels and the second adds two-star levels. The loop exits
-        // once cycle reaches 3 or the list passes 14 entries, so at most 15 levels are listed.
-        while (cycle != 3)    //Добавление уровней в список
+        // One-star levels come first, then two-star levels; only the first maxLevels are kept.
+        pillowsList.AddRange(someList.FindAll(clss => clss.bestStarCount == 1));    //Добавление уровней в список
+        pillowsList.AddRange(someList.FindAll(clss => clss.bestStarCount == 2));
+        if (pillowsList.Count > maxLevels)
         {
-            
-            foreach (CompletedLevelStatisticsStruct clss in someList)
-            {
-                if (clss.bestStarCount == cycle)
-                {
-                    pillowsList.Add(clss);
-                }
-                // This check runs after each add, so the list stops at 15 entries.
-                if (pillowsList.Count > 14)
-                {
-                    break;
-                }
-            }
-            if (cycle != 3)
-                cycle++;
-            if (cycle == 3 || pillowsList.Count > 14)
-                break;
+            pillowsList.RemoveRange(maxLevels, pillowsList.Count - maxLevels);
         }
         LoadPillow();
         Open();
